Switching the joystick panel to another input can leave it half switched. The remembered selection and the selector buttons move to the new input before its editor exists. If that editor cannot be built, or the value is not a known input, the old editor stays on screen while the buttons claim otherwise, and another panel can then copy the wrong selection. We want selection, buttons and editor left untouched when building the new editor fails. The same selection code is also written out by hand for every input; state each input's handling once. Normal switching must behave as it does now.

ActivateInput does two different jobs in a risky order. It first writes _selectedInput and six button flags, then raises six property notifications, and only after that enters the switch that constructs the view and its view model. Everything that can reasonably go wrong sits in that last part, yet by then everything that describes the selection has already been changed and announced.

The default branch admits this in its own comment: a value outside the enum arrives there after _selectedInput and the flags are already updated. The same holds for a less exotic failure. If the constructor of DigitalInputConfigurationViewModel or RotaryEncoderConfigurationViewModel throws, for instance because of something it does with the dongle controller, the assignment to ActiveConfigurationView never takes place. Whether those constructors throw in practice still has to be checked, but this class has no reason to depend on them never doing so.

Take a panel that opens on the joystick press and then receives (ESelectedInput)6. The last enum member, JoystickPress, has the value 5, so 6 matches nothing. Under the present lines _selectedInput becomes 6, each of the six comparisons yields true, all six buttons are announced as enabled, and then ArgumentOutOfRangeException is thrown. The press editor is still the active view, but no button is disabled to say so. Under the new lines the same exception comes out with the same parameter name and value, _selectedInput stays JoystickPress, JoystickPressButtonEnabled stays false and the other five flags stay true.

The second case is a valid value whose editor fails to build. Going from press to up, the present code sets JoystickUpButtonEnabled to false and JoystickPressButtonEnabled to true, then fails inside the JoystickUp case. The user sees a press editor under a disabled up button, so a change meant for up could land on press. With the new order the failure surfaces before any of that state moves, and the panel still says press and shows press.

The stale selection also travels. The header comment says TryReplicateState copies the current selection from another instance, and I know that ProfileViewModel calls it with the DataContext of the selected input view. A selection that never became a shown editor could therefore be carried to another panel, which would then try to open the same failing input. Keeping _selectedInput honest closes that route without any change on the calling side.

The fix is mainly one of order: construct first, commit afterwards. ActivateInput asks for the finished view, and only when it has one does it store the selection, raise the six notifications and assign ActiveConfigurationView. I prefer this to catching the exception and restoring the old values, because a rollback would need a second round of notifications, and bindings would briefly see a state that never really existed. I also prefer it to a range check at the top, which would cover the unknown value but not a failing constructor.

To make construction a step of its own, the switch moves into CreateConfigurationView, which returns a view and changes nothing on the instance. At present five of its branches are the same object initializer with a different id, so I put that initializer in one helper that takes an EDigitalInputId and give the encoder its own counterpart. Each case then comes down to which id belongs to which selection, and that is the only thing that really differs between them.

The flags get the same treatment. They are auto-properties that duplicate what _selectedInput already says, and ActivateInput has to keep the six assignments in step with it. Turning each one into a comparison against _selectedInput means they cannot disagree with the selection. Their setters are private, so no outside code can be assigning them, and the public getters keep their names and type. Because a computed property announces nothing by itself, the six OnPropertyChanged calls remain necessary and remain where they are.

One detail of computed flags deserves a look: _selectedInput starts out as Rotary, the zero value, so before the constructor's first activation RotaryButtonEnabled would read false where the initializers used to give true. That activation is the last thing the constructor does, and if it throws, no caller receives the object. So nobody holding a finished instance can observe the difference.

The command properties repeat the same five lines six times, each with a local that exists only so that it can be passed with the in modifier. A small factory taking the selection as an ordinary parameter lets the lambda capture it and removes those locals. Each read of a property still yields a new DelegateCommand, as the comment above RotaryEncoderButtonPress describes, so callers such as ProfileViewModel, which execute JoystickRightButtonPress or JoystickDownButtonPress with null, get what they get today. I deliberately leave the creation of commands per read alone, since it has nothing to do with consistency.

The constructor has the same local with a comment justifying it. An in parameter also accepts a plain value when the modifier is left out at the call, so ActivateInput(ESelectedInput.JoystickPress) is enough and the explanation can go. The public signature of ActivateInput keeps its in modifier, so existing calls that pass a variable with in still compile.

For a successful switch the visible sequence hardly moves. Going from press to left, both versions end with JoystickLeftButtonEnabled false, the other five true, and a fresh DigitalInputConfigurationView for _leftId on _layer. The button notifications still come before the view is replaced. What shifts is that the new view model is now constructed before those notifications instead of after them. Choosing the input that is already shown still builds a new view, as the summary on ActivateInput says, and I keep that.

There are limits. The guarantee covers building the editor, not what happens after it. If a notification handler threw, the new selection would already be stored and the new view would not be shown, and the same goes for a failure while the previous view model is being disposed. Both risks exist today. Covering them would mean deciding what to do with a half-disposed editor, which is a separate question, so the summary promises only that a failure while building leaves the panel as it was.

A test should open a panel, call ActivateInput with (ESelectedInput)6, and assert the ArgumentOutOfRangeException, an unchanged ActiveConfigurationView reference, JoystickPressButtonEnabled still false, and no PropertyChanged events raised by the call. A second test should walk through all six commands and check that exactly one flag is false each time and that the view type is the encoder one only for Rotary. As these are WPF controls, the tests probably need a single-threaded apartment. The comments describing the old order, in the file header, on the enum, on the flags and on ActivateInput, have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Drives the editing panel for one joystick and rotary-encoder cluster on a fixed layer. Six
  * commands choose which of the five joystick inputs or the encoder is being edited. ActivateInput
- * then disables the matching selector button and builds a fresh configuration view, with its own
- * view model, for that input's stored id. Replacing the active view disposes the previous view's
+ * first builds a fresh configuration view, with its own view model, for that input's stored id.
+ * Only when that has succeeded does it disable the matching selector button and show the view, so
+ * a failed build changes nothing. Replacing the active view disposes the previous view's
  * DataContext when it implements IDisposable, so each earlier editor is disposed once it is
  * replaced. TryReplicateState copies only the current selection from another instance of this
  * class.
@@ -22,7 +23,7 @@
     public class JoystickConfigurationViewModel : ConfigurationViewModelBase
     {
         /// <summary>
-        /// One value for each selector button; ActivateInput maps each value to the id it edits.
+        /// One value for each selector button; CreateConfigurationView maps each to the id it edits.
         /// </summary>
         public enum ESelectedInput
         {
@@ -49,16 +50,16 @@
         private          UserControl?         _activeConfigurationView;
 
         /// <summary>
-        /// After ActivateInput, exactly one of these flags is false: the one for the input being
-        /// shown. Their private setters raise nothing, so ActivateInput raises the notifications
-        /// itself.
-        /// </summary>
-        public bool RotaryButtonEnabled { get; private set; } = true;
-        public bool JoystickPressButtonEnabled { get; private set; } = true;
-        public bool JoystickUpButtonEnabled { get; private set; } = true;
-        public bool JoystickDownButtonEnabled { get; private set; } = true;
-        public bool JoystickLeftButtonEnabled { get; private set; } = true;
-        public bool JoystickRightButtonEnabled { get; private set; } = true;
+        /// Each flag is derived from the current selection, so exactly one of them is false: the
+        /// one for the selected input. Computed properties raise nothing, so ActivateInput raises
+        /// the notifications itself once the selection has changed.
+        /// </summary>
+        public bool RotaryButtonEnabled => _selectedInput != ESelectedInput.Rotary;
+        public bool JoystickPressButtonEnabled => _selectedInput != ESelectedInput.JoystickPress;
+        public bool JoystickUpButtonEnabled => _selectedInput != ESelectedInput.JoystickUp;
+        public bool JoystickDownButtonEnabled => _selectedInput != ESelectedInput.JoystickDown;
+        public bool JoystickLeftButtonEnabled => _selectedInput != ESelectedInput.JoystickLeft;
+        public bool JoystickRightButtonEnabled => _selectedInput != ESelectedInput.JoystickRight;
 
         public JoystickConfigurationViewModel(SimWheelOneDongleController dongleController,
                                               ELayer                      layer,
@@ -77,10 +78,8 @@
             _downId    = downId;
             _encoderId = encoderId;
 
-            // The panel opens on the joystick press. A local is used because passing an argument
-            // with the in modifier needs a variable rather than a constant.
-            ESelectedInput input = ESelectedInput.JoystickPress;
-            ActivateInput(in input);
+            // The panel opens on the joystick press.
+            ActivateInput(ESelectedInput.JoystickPress);
         }
 
         /// <summary>
@@ -91,11 +90,7 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    ESelectedInput input = ESelectedInput.Rotary;
-                    ActivateInput(in input);
-                });
+                return CreateSelectCommand(ESelectedInput.Rotary);
             }
         }
 
@@ -103,11 +98,7 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    ESelectedInput input = ESelectedInput.JoystickUp;
-                    ActivateInput(in input);
-                });
+                return CreateSelectCommand(ESelectedInput.JoystickUp);
             }
         }
 
@@ -115,11 +106,7 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    ESelectedInput input = ESelectedInput.JoystickPress;
-                    ActivateInput(in input);
-                });
+                return CreateSelectCommand(ESelectedInput.JoystickPress);
             }
         }
 
@@ -127,11 +114,7 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    ESelectedInput input = ESelectedInput.JoystickDown;
-                    ActivateInput(in input);
-                });
+                return CreateSelectCommand(ESelectedInput.JoystickDown);
             }
         }
 
@@ -139,11 +122,7 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    ESelectedInput input = ESelectedInput.JoystickLeft;
-                    ActivateInput(in input);
-                });
+                return CreateSelectCommand(ESelectedInput.JoystickLeft);
             }
         }
 
@@ -151,11 +130,7 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    ESelectedInput input = ESelectedInput.JoystickRight;
-                    ActivateInput(in input);
-                });
+                return CreateSelectCommand(ESelectedInput.JoystickRight);
             }
         }
 
@@ -199,19 +174,17 @@
         }
 
         /// <summary>
-        /// The buttons and notifications are updated first, then the view is replaced. Choosing the
-        /// input that is already shown still builds a new view and disposes the previous view
-        /// model.
+        /// The new view is built first, so a failure while building leaves the panel as it was.
+        /// After that the selection and its notifications are updated, then the view is replaced.
+        /// Choosing the input that is already shown still builds a new view and disposes the
+        /// previous view model.
         /// </summary>
         public void ActivateInput(in ESelectedInput input)
         {
-            _selectedInput              = input;
-            RotaryButtonEnabled         = input != ESelectedInput.Rotary;
-            JoystickUpButtonEnabled     = input != ESelectedInput.JoystickUp;
-            JoystickDownButtonEnabled   = input != ESelectedInput.JoystickDown;
-            JoystickLeftButtonEnabled   = input != ESelectedInput.JoystickLeft;
-            JoystickRightButtonEnabled  = input != ESelectedInput.JoystickRight;
-            JoystickPressButtonEnabled  = input != ESelectedInput.JoystickPress;
+            // This step can throw, so it runs before anything on this instance changes.
+            UserControl view = CreateConfigurationView(input);
+
+            _selectedInput = input;
             
             OnPropertyChanged(nameof(RotaryButtonEnabled));
             OnPropertyChanged(nameof(JoystickUpButtonEnabled));
@@ -220,51 +193,57 @@
             OnPropertyChanged(nameof(JoystickRightButtonEnabled));
             OnPropertyChanged(nameof(JoystickPressButtonEnabled));
 
-            // The rotary case uses the encoder id and the encoder view; every joystick case builds
-            // a digital-input view for its own id, all on this instance's layer.
+            ActiveConfigurationView = view;
+        }
+
+        /// <summary>
+        /// Returns a command that selects the given input each time it is executed.
+        /// </summary>
+        private ICommand CreateSelectCommand(ESelectedInput input)
+        {
+            return new DelegateCommand(() => ActivateInput(in input));
+        }
+
+        /// <summary>
+        /// Builds the view for an input without changing anything on this instance. The rotary case
+        /// uses the encoder id; every joystick case uses its own digital-input id.
+        /// </summary>
+        private UserControl CreateConfigurationView(ESelectedInput input)
+        {
             switch (input)
             {
                 case ESelectedInput.Rotary:
-                    ActiveConfigurationView = new RotaryEncoderConfigurationView
-                    {
-                        DataContext = new RotaryEncoderConfigurationViewModel(DongleController, _encoderId, _layer)
-                    };
-                    break;
+                    return CreateEncoderView(_encoderId);
                 case ESelectedInput.JoystickUp:
-                    ActiveConfigurationView = new DigitalInputConfigurationView
-                    {
-                        DataContext = new DigitalInputConfigurationViewModel(DongleController, _upId, _layer)
-                    };
-                    break;
+                    return CreateDigitalInputView(_upId);
                 case ESelectedInput.JoystickDown:
-                    ActiveConfigurationView = new DigitalInputConfigurationView
-                    {
-                        DataContext = new DigitalInputConfigurationViewModel(DongleController, _downId, _layer)
-                    };
-                    break;
+                    return CreateDigitalInputView(_downId);
                 case ESelectedInput.JoystickLeft:
-                    ActiveConfigurationView = new DigitalInputConfigurationView
-                    {
-                        DataContext = new DigitalInputConfigurationViewModel(DongleController, _leftId, _layer)
-                    };
-                    break;
+                    return CreateDigitalInputView(_leftId);
                 case ESelectedInput.JoystickRight:
-                    ActiveConfigurationView = new DigitalInputConfigurationView
-                    {
-                        DataContext = new DigitalInputConfigurationViewModel(DongleController, _rightId, _layer)
-                    };
-                    break;
+                    return CreateDigitalInputView(_rightId);
                 case ESelectedInput.JoystickPress:
-                    ActiveConfigurationView = new DigitalInputConfigurationView
-                    {
-                        DataContext = new DigitalInputConfigurationViewModel(DongleController, _pressId, _layer)
-                    };
-                    break;
+                    return CreateDigitalInputView(_pressId);
                 default:
-                    // Only a value outside the enum, such as one made by a cast, gets here, and by
-                    // then _selectedInput and the button flags are already updated.
+                    // Only a value outside the enum, such as one made by a cast, gets here.
                     throw new ArgumentOutOfRangeException(nameof(input), input, null);
             }
+        }
+
+        private UserControl CreateEncoderView(EEncoderId encoderId)
+        {
+            return new RotaryEncoderConfigurationView
+            {
+                DataContext = new RotaryEncoderConfigurationViewModel(DongleController, encoderId, _layer)
+            };
+        }
+
+        private UserControl CreateDigitalInputView(EDigitalInputId inputId)
+        {
+            return new DigitalInputConfigurationView
+            {
+                DataContext = new DigitalInputConfigurationViewModel(DongleController, inputId, _layer)
+            };
         }
 
         protected virtual void Dispose(bool disposing)
